A mailbox item gives its full name and its hierarchy delimiter, but says nothing about where the mailbox sits in the tree. Anyone building a folder view has to split names by hand, and mailboxes without a delimiter or with a trailing one are easy to get wrong. Each item should report its parent's full name, its own last name part and its depth, with top-level mailboxes at zero. It should also say whether it is a direct child of another mailbox, or lies anywhere beneath it, treating INBOX the same in any letter case. Existing values must stay as they are.

The class takes a snapshot of one mailbox. Load copies Source.Delimiter into FDelimiter and Source.Name into FName, and the Name property hands that string back untouched. The delimiter is what turns a flat name into a path, yet nothing here combines the two. The item holds both halves of the answer and leaves the joining to whoever reads it.

The joining looks trivial and is not. A caller who splits on the delimiter has to think about a mailbox that has no delimiter at all, a name that ends in one, and a name that begins with one. If every consumer writes that separately, they will disagree about the odd cases. The rules belong beside the two values they depend on.

I want three facts per item: the parent's full name, the last part of the name, and the depth. On top of those come two questions about a pair of items: whether one lies beneath the other, and whether it does so directly. Together that is enough to build or filter a tree from a flat list, and I see no need for this class to hold references to other mailboxes.

There is a choice between working the facts out on each read and storing them. The class is built from fields with a getter and a property over each, so I follow that and compute once in Load, as soon as the name is in place. The cost is that code writing FName directly, which its protected internal access allows, would leave the derived values behind. Probably only this class fills the field, but that should be checked.

Storing them means three other spots have to keep up. ResetFields must clear the new fields, so that a blank item has no parent, no leaf and a depth of zero. CopyFrom must carry them over with the name; copying is enough, because the source has already computed them from the same name and delimiter. The comment there that counts eight fields becomes wrong and has to say eleven.

Take the name INBOX/Work/2024 with the delimiter "/". Today the item offers exactly those two strings. With the new code the last delimiter is found at index 10, so the leaf is 2024 and the parent is INBOX/Work. The loop then steps up to INBOX/Work, finds index 5, steps up to INBOX, finds nothing and stops with a depth of 2. Name still returns the full string.

A trailing delimiter is the second case worth tracing. For the name Archive/ with "/", a plain split gives an empty last part and a parent called Archive, which makes the mailbox its own parent. I strip trailing delimiters before looking for the separator, so the leaf is Archive, the parent is empty and the depth is 0. Only the derived values see the stripped form, and Name keeps the slash, because that is the string the server handed out.

A leading delimiter needs a decision too. In /users/ann the first slash separates nothing, since there is no name before it. I treat a separator at index 0 the same as none, so /users is a top-level mailbox whose leaf is /users, and /users/ann sits at depth 1 beneath it. The alternative is a nameless parent that no listing would be likely to contain.

When the delimiter is null or empty the mailbox has no hierarchy, and the whole name is the leaf at depth 0. The check has to come before any search, because looking for an empty string reports a match and would produce nonsense. A null name is handled as well: the derived strings come out empty, while the Name property goes on returning whatever was loaded.

Doubled delimiters fall out of the same stripping. For a//b the last separator is at index 2, the text before it is a/, and that strips to a. The parent is therefore a and the depth is 1, not 2 with an empty level in between. Every step of the loop shortens the path, so it always ends.

For the pair questions a bare prefix test is the obvious trap, since Work is a prefix of Workshop/Old. I compare both paths with a delimiter appended, so Work/ does not match Workshop/Old/. Depth then makes the test strict: a mailbox has the same depth as itself and so is never beneath itself. A direct child is one that lies beneath the other at exactly one level more, which saves writing a second path comparison.

Letter case matters in that comparison. IMAP makes INBOX special in that it is the same mailbox however it is typed, while other names have no such guarantee. So I fold only a first part that is exactly INBOX and compare the rest ordinally. With that, inbox/Work is a child of INBOX, whereas work/Old is not beneath Work. Because the delimiter is part of the folded prefix, a name such as inboxes/Old is left alone.

Two more answers are plainly false. Items with different delimiters belong to different hierarchies, so I do not try to translate between them. An item without a leaf, such as one loaded with the delimiter "/" and an empty name, is nobody's ancestor; without that check its path would be a lone delimiter, and /users/ann would appear to lie beneath it. A null argument also gives false, which reads naturally for a question of this kind.

Tests should pin the traced values for INBOX/Work/2024 and Archive/, plus /users/ann, a//b and a name with no delimiter. For pairs they should cover a direct child, a grandchild that is beneath but not a child, the Workshop near miss, inbox against INBOX and an item against itself. One more should copy a loaded item and then copy from null, checking that the three values first match the source and then go blank. The existing members keep their names and results, and the MailboxInfo method that a port-mapper marshalling interface declares elsewhere in the program only shares the name, so it is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Snapshot of one IMAP mailbox as returned by the library's TElIMAPMailBoxInfo. Load resets every
  * field, then copies the name and delimiter and turns the Attributes bit mask into separate flags
- * such as Marked, NoSelect and HasChildren. CopyFrom copies the flags between instances, and every
- * public member is a read-only view of one field. The constructor starts from the same reset state
- * that Load and a null CopyFrom use.
+ * such as Marked, NoSelect and HasChildren. It also splits the name at the delimiter into
+ * ParentName, LeafName and Level. CopyFrom copies all of these between instances, and every public
+ * property is a read-only view of one field. IsChildOf and IsDescendantOf compare the positions of
+ * two mailboxes. The constructor starts from the same reset state that Load and a null CopyFrom use.
  */
+using System;
+
 namespace CadesSigning
 {
 	public class MailboxInfo : SettingsItem
@@ -14,12 +17,15 @@
 		protected internal bool FMarked;
 		protected internal bool FNoSelect;
 		protected internal string FName;
+		protected internal string FParentName;
+		protected internal string FLeafName;
+		protected internal int FLevel;
 		protected internal bool FHasChildren;
 		protected internal bool FHasNoChildren;
 		protected internal bool FUnmarked;
 
 		/// <summary>
-		/// Returns every field to the empty state: empty strings and all flags false.
+		/// Returns every field to the empty state: empty strings, level 0 and all flags false.
 		/// </summary>
 		protected internal void ResetFields()
 		{
@@ -28,12 +34,72 @@
 			FMarked = false;
 			FNoSelect = false;
 			FName = ErrorUtils.EmptyString();
+			FParentName = ErrorUtils.EmptyString();
+			FLeafName = ErrorUtils.EmptyString();
+			FLevel = 0;
 			FHasChildren = false;
 			FHasNoChildren = false;
 			FUnmarked = false;
 		}
 
 		/// <summary>
+		/// Drops trailing delimiters, so that "Archive/" and "Archive" give the same path.
+		/// </summary>
+		private static string TrimPath(string path, string delimiter)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return ErrorUtils.EmptyString();
+			}
+
+			if (!string.IsNullOrEmpty(delimiter))
+			{
+				while (path.Length > delimiter.Length && path.EndsWith(delimiter, StringComparison.Ordinal))
+				{
+					path = path.Substring(0, path.Length - delimiter.Length);
+				}
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Index of the last delimiter in a trimmed path, or 0 for a top-level path. A delimiter at
+		/// the very start separates nothing and also gives 0.
+		/// </summary>
+		private static int FindLeafSeparator(string path, string delimiter)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(delimiter))
+			{
+				return 0;
+			}
+
+			return Math.Max(0, path.LastIndexOf(delimiter, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Derives the parent name, leaf name and level from the current name and delimiter.
+		/// </summary>
+		private void UpdatePath()
+		{
+			string path = TrimPath(FName, FDelimiter);
+			int index = FindLeafSeparator(path, FDelimiter);
+
+
+			FLeafName = index == 0 ? path : path.Substring(index + FDelimiter.Length);
+			FParentName = TrimPath(path.Substring(0, index), FDelimiter);
+			FLevel = 0;
+
+			// Each step moves up to the parent, so doubled delimiters add no extra level.
+			while (index > 0)
+			{
+				FLevel++;
+				path = TrimPath(path.Substring(0, index), FDelimiter);
+				index = FindLeafSeparator(path, FDelimiter);
+			}
+		}
+
+		/// <summary>
 		/// Resetting first means a null Source leaves a blank item, not stale values from an
 		/// earlier load.
 		/// </summary>
@@ -51,6 +117,7 @@
 
 			FDelimiter = Source.Delimiter;
 			FName = Source.Name;
+			self.UpdatePath();
 			// Each flag tests one bit of Attributes: 1 HasNoChildren, 2 HasChildren, 4 NoSelect, 8
 			// Unmarked, 16 NoInferiors and 32 Marked. For example, Attributes 20 (16 + 4) sets
 			// NoInferiors and NoSelect and leaves the other four false, and 0 leaves all six
@@ -96,13 +163,16 @@
 			}
 
 
-			// The base copy runs before the eight fields are overwritten from the source.
+			// The base copy runs before the eleven fields are overwritten from the source.
 			base.CopyFrom(source);
 			FDelimiter = ((MailboxInfo)source).FDelimiter;
 			FNoInferiors = ((MailboxInfo)source).FNoInferiors;
 			FMarked = ((MailboxInfo)source).FMarked;
 			FNoSelect = ((MailboxInfo)source).FNoSelect;
 			FName = ((MailboxInfo)source).FName;
+			FParentName = ((MailboxInfo)source).FParentName;
+			FLeafName = ((MailboxInfo)source).FLeafName;
+			FLevel = ((MailboxInfo)source).FLevel;
 			FHasChildren = ((MailboxInfo)source).FHasChildren;
 			FHasNoChildren = ((MailboxInfo)source).FHasNoChildren;
 			FUnmarked = ((MailboxInfo)source).FUnmarked;
@@ -116,6 +186,45 @@
 			return item;
 		}
 
+		/// <summary>
+		/// The path with one closing delimiter, so that "Work/" is no prefix of "Workshop/". IMAP
+		/// treats INBOX alike in any letter case, so a first part of that name is upper-cased.
+		/// </summary>
+		private string GetComparablePath()
+		{
+			string path = TrimPath(FName, FDelimiter) + FDelimiter;
+			string inbox = "INBOX" + FDelimiter;
+
+
+			if (path.StartsWith(inbox, StringComparison.OrdinalIgnoreCase))
+			{
+				path = inbox + path.Substring(inbox.Length);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// True if this mailbox lies at any depth beneath other. A mailbox is not beneath itself.
+		/// </summary>
+		public bool IsDescendantOf(MailboxInfo other)
+		{
+			if (other == null || string.IsNullOrEmpty(other.FLeafName) || !string.Equals(FDelimiter, other.FDelimiter, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return FLevel > other.FLevel && GetComparablePath().StartsWith(other.GetComparablePath(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if this mailbox lies directly beneath other.
+		/// </summary>
+		public bool IsChildOf(MailboxInfo other)
+		{
+			return IsDescendantOf(other) && FLevel == other.FLevel + 1;
+		}
+
 		public string GetDelimiter()
 		{
 			string result = FDelimiter;
@@ -156,6 +265,30 @@
 			return result;
 		}
 
+		public string GetParentName()
+		{
+			string result = FParentName;
+
+
+			return result;
+		}
+
+		public string GetLeafName()
+		{
+			string result = FLeafName;
+
+
+			return result;
+		}
+
+		public int GetLevel()
+		{
+			int result = FLevel;
+
+
+			return result;
+		}
+
 		public bool GetHasChildren()
 		{
 			bool result = FHasChildren;
@@ -232,6 +365,39 @@
 
 
 				return self.GetName();
+			}
+		}
+
+		public string ParentName
+		{
+			get
+			{
+				MailboxInfo self = this;
+
+
+				return self.GetParentName();
+			}
+		}
+
+		public string LeafName
+		{
+			get
+			{
+				MailboxInfo self = this;
+
+
+				return self.GetLeafName();
+			}
+		}
+
+		public int Level
+		{
+			get
+			{
+				MailboxInfo self = this;
+
+
+				return self.GetLevel();
 			}
 		}
 
